Deserialize accepts a raw string, but anything other than null or empty is silently ignored. It does not report an error and the table does not change, so there is no way to deliver corrected or added text without rebuilding the app. Supplied text in the same "KEY,value" line format should be applied on top of the strings already loaded. Keys it carries take the new value, and every other key keeps its current one. While at it, both "\r\n" and "\n" line endings should be accepted on every platform, for the bundled file and for supplied text.

Deserialize does all of its work inside one branch, `if(iRawString == null || iRawString == string.Empty)`. That branch builds a fresh dictionary, loads the bundled text asset and parses it line by line. There is no else. A caller who passes real text gets back normally, and the dictionary is exactly as it was. The parameter exists and the method is public, but the only input it honours is "no input". Anyone who tries to push a correction through it would believe it worked.

What I want is an overlay. Supplied text follows the same "KEY,value" rules as the bundled file: only the first comma splits, and a literal backslash-n becomes a newline. Its entries replace or extend what is already in mDictionary. An overlay suits partial updates better than a full replacement. Replacing the whole table with the supplied text would make every key the update leaves out return string.Empty, and the screens that call GetString for titles and messages would go blank. A delivered fix should only need the lines that change.

The parsing loop is the heart of both paths, so I want it written once. I am moving it into a private ParseLines(string iText, bool iOverwrite) helper that Deserialize calls in both cases. I considered keeping the loop inline and choosing the source string in an if/else. That would leave the duplicate-key policy as a condition buried mid-loop and make Deserialize harder to read. A named helper with an explicit overwrite flag keeps the two policies side by side where they are easy to compare.

The duplicate-key policy is the one real difference between the paths. For the bundled asset, Add still throws on a repeated key, exactly as today. That strictness catches authoring mistakes in the shipped file, and I don't want to lose it. For supplied text, the helper assigns through the indexer instead. A key already in the table is overwritten, a new key is inserted, and a key repeated within the supplied text keeps its last value. Throwing there would defeat the purpose, because overriding existing keys is the whole point of the update.

Null and empty input keep their meaning. They still rebuild the table from the bundled asset, and the method now returns right after that. So Deserialize(null) doubles as "throw away any overlay and go back to the shipped strings", which is a useful property to keep. Awake still calls Deserialize(null), and its comment about null selecting the bundled branch stays true.

One ordering case needs a guard. If supplied text arrives while mDictionary is still null, the overlay has nothing to lie over. The same would happen if the component's Deserialize ran before Awake. Writing into a null dictionary would throw a NullReferenceException. Starting a fresh dictionary with only the supplied lines would make every other key empty. The new path therefore calls Deserialize(null) first when mDictionary is null, and then applies the text. A missing asset would fail in that call the same way it fails from Awake today, so no new failure mode appears.

The line splitting has a weakness that an externally supplied string makes much worse. Today the split uses System.Environment.NewLine, which is "\r\n" on Windows and "\n" on mobile targets. A file saved with "\r\n" and read on a device therefore splits on "\n" only. Each value keeps a trailing "\r". The key is unaffected because it ends at the comma. A line that is empty apart from "\r" is no longer empty. It has no comma, so it goes in with an empty key, and a second such line makes Add throw. The reverse case is worse. A "\n" file read in a Windows editor never splits at all and becomes one giant line whose key is the first key and whose value is everything after the first comma.

Text that comes from outside the build has no guaranteed line ending, so the shared helper splits on both "\r\n" and "\n". String.Split with several separators tries them in array order at each position, so listing "\r\n" first means a Windows line break is consumed whole and never leaves a stray "\r". Because the bundled file goes through the same helper, it gains the same tolerance. This is the one change to the bundled path, and the task asks for it. A file that was already parsed correctly on its platform produces the same dictionary as before. StringSplitOptions.None stays, and the `line.Length <= 0` check still skips blank lines.

Here is a concrete case. Suppose a caller passes "BATTLE_INTERRUPT_TITLE,Quit?\r\nNEW_KEY,Hello". Under the present lines the string is non-empty, so nothing runs. GetString("NEW_KEY") returns string.Empty, and the title keeps its bundled text. Under the new lines the text splits into two lines. "BATTLE_INTERRUPT_TITLE" is assigned "Quit?" and "NEW_KEY" is added with "Hello". Every other key, such as "BATTLE_INTERRUPT_MESSAGE", keeps its bundled value.

A second case concerns the asset itself. Take a bundled line "ERROR_DEFAULT_TITLE,Error" followed by "\r\n", read on a platform whose NewLine is "\n". Today the stored value is "Error\r", and the trailing carriage return lands in a modal title. With the new split the stored value is "Error". If the file ends with "\r\n", the final split element is empty and skipped, both today and after the change.

Lines without a comma keep their current treatment in both paths: key and value stay string.Empty. In the bundled path a second such line still throws from Add, as it does now. In the overlay path such a line simply writes an empty value under the empty key. That is harmless, because no caller asks for "" and GetString already answers string.Empty for an unknown key. I'd rather keep one parsing rule than have the two paths disagree about what a line means.

GetString and its params overload need no change. They read mDictionary and mLocale exactly as before, so existing callers see the same strings unless an overlay has been applied. The formatting overload is already fragile when a value has more placeholders than arguments. A supplied value with extra "{1}" placeholders would throw FormatException there just as a bundled one would, so overlay text needs the same care with placeholders as the bundled file.

The comments have to follow the code. The class header only talks about localisation of bundled text. The mDictionary comment says strings are loaded in advance. Both should mention that supplied text can update the table. Deserialize gets a comment that spells out the two modes. The Add comment moves into the bundled branch of the helper, where it stays accurate, and the overlay branch explains why it assigns instead.

Tests should pin down several things. Deserialize of a non-empty string adds new keys and overrides existing ones, while untouched keys keep their bundled value. A key repeated inside the supplied text ends with its last value. Deserialize(null) afterwards restores the bundled value. "\r\n" and "\n" separated text both produce values without a trailing "\r". A missing key still gives "", as the existing data test expects.

@@ -3,6 +3,7 @@
  * 
  * シーンを跨いで使うテキストのローカライズ対応のために使用するクラス。
  * シーンをまたいで存在するGameObjectにアタッチして使用する。
+ * 同梱テキストを読み込んだ後、同じ"KEY,value"形式のテキストを渡して文字列を差し替え・追加できる。
  */
 
 
@@ -12,7 +13,7 @@
 
 public class GameStrings : MonoBehaviour{
 	
-	private Dictionary<string, GameString> mDictionary; //キーでマッチする文字列、予めロードしておく仕組み。
+	private Dictionary<string, GameString> mDictionary; //キーでマッチする文字列、予めロードしておく仕組み。渡されたテキストで上書きされることもある。
 
 	public enum LocalizeLocale{	//表示言語のenum
 		Japanese		//日本語だけ
@@ -97,38 +98,63 @@
 
 
 	//文字列をデシリアライズする
+	// Null or empty text rebuilds the table from the bundled asset. Any other text uses the same
+	// "KEY,value" lines and is laid over the table already loaded: its keys replace or extend the
+	// existing entries, and every other key keeps its current string.
 	public void Deserialize(string iRawString){
 		
 		if(iRawString == null || iRawString == string.Empty){ //初期状態が無い状態でこの関数が呼ばれた場合
 
 			mDictionary = new Dictionary<string, GameString>(); //辞書初期化
 			TextAsset textAsset = Resources.Load<TextAsset>("Text/" + GetLanguage()); //言語ごとのテキストを読み込む
-			string[] lines = textAsset.text.Split(new string[]{System.Environment.NewLine},System.StringSplitOptions.None); //改行で分割して配列にする
+			ParseLines(textAsset.text, false); //同梱テキストは重複キーをエラーにする
+			return;
+		}
 
-			foreach(string line in lines ){ //lineの数だけ回す
-				string key = string.Empty;
-				string value = string.Empty;
+		// Text that arrives before anything was loaded still needs the bundled strings underneath,
+		// otherwise every key it does not carry would come back empty.
+		if(mDictionary == null){
+			Deserialize(null);
+		}
 
-				if(line.Length <= 0){continue;}
-				
-				// Only the first comma splits: "a,b,c" gives key "a" and value "b,c"; a line
-				// without a comma keeps an empty key and value.
-				for(int i = 0; i < line.Length; i++){
-					char c = line[i];
-					if(c.ToString() == ","){
-						key = line.Substring(0,i);
-						value = line.Substring(i+1, line.Length - (i+1));
-						break;
-					}
+		ParseLines(iRawString, true); //渡されたテキストで上書きする
+	}
+
+
+	//"KEY,value"形式のテキストを1行ずつ辞書に登録する
+	private void ParseLines(string iText, bool iOverwrite){
+		// Both "\r\n" and "\n" end a line whatever the platform, so text saved on one system
+		// does not leave a stray "\r" at the end of values read on another.
+		string[] lines = iText.Split(new string[]{"\r\n", "\n"},System.StringSplitOptions.None); //改行で分割して配列にする
+
+		foreach(string line in lines ){ //lineの数だけ回す
+			string key = string.Empty;
+			string value = string.Empty;
+
+			if(line.Length <= 0){continue;}
+			
+			// Only the first comma splits: "a,b,c" gives key "a" and value "b,c"; a line
+			// without a comma keeps an empty key and value.
+			for(int i = 0; i < line.Length; i++){
+				char c = line[i];
+				if(c.ToString() == ","){
+					key = line.Substring(0,i);
+					value = line.Substring(i+1, line.Length - (i+1));
+					break;
 				}
-
-				value = value.Replace("\\n","\n"); //バックスラッシュで表示できないので置き換え
-
-				// Add throws on a duplicate key, so two lines with the same key, or two lines
-				// without a comma, stop loading.
-				mDictionary.Add(key, new GameString{ID = key, Japanese = value}); //KVで対応表を作る
 			}
 
+			value = value.Replace("\\n","\n"); //バックスラッシュで表示できないので置き換え
+
+			GameString entry = new GameString{ID = key, Japanese = value};
+			if(iOverwrite){
+				// Supplied text replaces existing keys; a key repeated in it keeps its last value.
+				mDictionary[key] = entry;
+			}else{
+				// Add throws on a duplicate key, so two lines with the same key, or two lines
+				// without a comma, stop loading the bundled asset.
+				mDictionary.Add(key, entry); //KVで対応表を作る
+			}
 		}
 	}
 
